The terminal constructor that takes a system identifier is meant to load either a desktop terminal or a web terminal. In practice it picks the lookup from whether the Windows user name is blank, and the parameterless constructor always fills that name first. The web lookup is therefore reachable only on a machine that reports no user, so web code has no reliable way to ask for it. Callers should be able to request the web or desktop load explicitly and afterwards tell which one produced the object. Existing calls must keep loading exactly as they do now.

Today `Terminal(String identificador_sistema)` chains to `this()`, which copies `System.Environment.UserName` into `Usuario_windows` whenever that property is blank. Because property initializers have put nothing there yet, the property is always filled from the operating system. The constructor then checks the identifier and `Usuario_windows`. When both are non-blank it calls `TerminalNegocio.CargarTerminal` with `Cargar.PorIdentificadorSistema`. Otherwise it falls into an else that, for a non-blank identifier, uses `Cargar.PorIdentificadorSistemaWeb`. The comments inside the constructor already admit that the else branch is reached only when the Windows user name is blank.

So the choice between the two lookups does not come from the caller's intent. It comes from an environment detail the caller does not control. A web host that runs under a service account has a non-empty user name and always gets the desktop lookup, and nothing in the class lets a caller ask for the web one. The object also keeps no record of which lookup filled it. That is awkward for any later code that must treat the two kinds of terminal differently.

I want to add a second constructor that takes the identifier together with an explicit flag for the web load. I also want a read-only property, `Es_web`, that records which lookup actually ran. The existing single-argument constructor keeps its signature and its rule. It still derives the mode from whether `Usuario_windows` is blank after `this()`. Every current `new Terminal(Configuracion.IdentificadorSistema)`, including the ones that add `{ Sistema_activo = false }` in an initializer, gets exactly the lookup it gets now. `Es_web` has a private setter, so those object initializers are unaffected and no one can set the flag in a way that contradicts the load.

Both constructors should share one loading routine instead of repeating the two nearly identical branches. A private `CargarDesdeBase(identificador, es_web)` returns early on a blank identifier, which matches today's rule that a blank identifier loads nothing. Otherwise it stores the identifier, sets `Es_web`, and calls `CargarTerminal` with the matching `Cargar` value. The returned `Terminal` has never been used, because the load fills the same instance. The `Terminal t =` locals therefore go away, and a comment on the call keeps that fact stated.

I considered taking a `TerminalNegocio.Cargar` value directly instead of a boolean. That enum probably has other members, since `TerminalNegocio` also loads by id. Exposing it would let a caller pass a mode that makes no sense for an identifier-based constructor. A boolean names exactly the two cases this class supports.

One subtlety concerns the web lookup. Today it only ever runs with `Usuario_windows` blank, and the DAO builds its parameters conditionally on that property being non-empty. When the web load is requested explicitly, the routine therefore clears `Usuario_windows` before calling `CargarTerminal`. That way the web lookup receives the same state it has always received, rather than a service account name it was never written for. On the derived path the property is already blank in that case, so clearing it again changes nothing. The clearing happens only after the blank-identifier check, so a blank identifier still leaves the operating system user in place. `CargarTerminal` probably overwrites `Usuario_windows` from the stored row afterwards, as it does for the desktop path.

Some examples. Take identifier "ABC123" on a machine whose user is "operador". With the single-argument constructor, the desktop lookup runs both before and after the change, and `Es_web` is now false. With the new constructor and the flag true, `Usuario_windows` is emptied, the web lookup runs, and `Es_web` is true; today that call cannot be expressed at all. With identifier "" under either constructor, nothing is loaded, `Identificador_sistema` stays null, `Usuario_windows` stays "operador", and `Es_web` is false, the same as today apart from the new property.

The English doc comment on the parameterless constructor describes reasoning rather than behaviour and is out of step with the Spanish documentation around it. I will replace it with a short Spanish summary of what the constructor does. I will also extend the summary of the single-argument constructor so it states the rule it uses to pick the lookup. The inline comments that explained the else go away with that else.

A test should pin several things down. The single-argument constructor must call the desktop lookup whenever the user name is non-blank. The two-argument constructor with true must call the web lookup with an empty `Usuario_windows` and report `Es_web` true. With false it must behave like the desktop path. A blank or whitespace identifier must trigger no load under either constructor. Because `CargarTerminal` is a static call, such a test probably needs a database fixture or a seam in `TerminalNegocio`, and that still has to be checked.

@@ -40,10 +40,13 @@
         /// Indica si el sistema está activo en la terminal.
         /// </summary>
         public Boolean Sistema_activo { get; set; }
+        /// <summary>
+        /// Indica si la terminal se cargó con la búsqueda para Web en lugar de la de escritorio.
+        /// </summary>
+        public Boolean Es_web { get; private set; }
 
         /// <summary>
-        /// Property initializers have not run a value in yet, so Usuario_windows is always empty
-        /// here and is always filled from the current operating system user.
+        /// Crea una terminal vacía, tomando Usuario_windows del usuario actual del sistema operativo.
         /// </summary>
         public Terminal()
         {
@@ -53,31 +56,50 @@
 
         /// <summary>
         /// Crea una nueva terminal, cargando los datos desde la base.
+        /// Si el sistema operativo no informa usuario se usa la búsqueda para Web; si no, la de escritorio.
         /// </summary>
         /// <param name="identificador_sistema">Identificador de sistema único que proporciona el cliente.</param>
         public Terminal(String identificador_sistema)
             : this()
-        {            
-            // Usuario_windows is already set by the chained parameterless constructor, so the
-            // desktop branch runs whenever the identifier is not blank. A blank identifier loads
-            // nothing and leaves the object with defaults.
-            if (!String.IsNullOrWhiteSpace(identificador_sistema) && !String.IsNullOrWhiteSpace(Usuario_windows))
+        {
+            CargarDesdeBase(identificador_sistema, String.IsNullOrWhiteSpace(Usuario_windows));
+        }
+
+        /// <summary>
+        /// Crea una nueva terminal, cargando los datos desde la base con la búsqueda indicada.
+        /// </summary>
+        /// <param name="identificador_sistema">Identificador de sistema único que proporciona el cliente.</param>
+        /// <param name="es_web">True para cargar la terminal para Web; false para cargarla para escritorio.</param>
+        public Terminal(String identificador_sistema, Boolean es_web)
+            : this()
+        {
+            CargarDesdeBase(identificador_sistema, es_web);
+        }
+
+        /// <summary>
+        /// Carga los datos de esta misma instancia desde la base. Un identificador vacío no carga nada
+        /// y deja la terminal con sus valores por defecto.
+        /// </summary>
+        /// <param name="identificador_sistema">Identificador de sistema único que proporciona el cliente.</param>
+        /// <param name="es_web">True para usar la búsqueda para Web; false para la de escritorio.</param>
+        private void CargarDesdeBase(String identificador_sistema, Boolean es_web)
+        {
+            if (String.IsNullOrWhiteSpace(identificador_sistema))
+                return;
+
+            this.Identificador_sistema = identificador_sistema;
+            this.Es_web = es_web;
+            // La carga completa esta misma instancia; la terminal devuelta no se usa.
+            if (es_web)
             {
-                //cargo un terminal para Cliente de DeltaGestion
-                this.Identificador_sistema = identificador_sistema;
-                // The load fills this same instance; the returned Terminal is not used.
-                Terminal t = TerminalNegocio.CargarTerminal(this, TerminalNegocio.Cargar.PorIdentificadorSistema);
+                //cargo un terminal para Web, sin usuario de Windows
+                Usuario_windows = String.Empty;
+                TerminalNegocio.CargarTerminal(this, TerminalNegocio.Cargar.PorIdentificadorSistemaWeb);
             }
             else
             {
-                // Only reached when the Windows user name is blank, which then selects the web
-                // lookup instead of the desktop one.
-                if (!String.IsNullOrWhiteSpace(identificador_sistema))
-                {
-                    //cargo un terminal para Web
-                    this.Identificador_sistema = identificador_sistema;
-                    Terminal t = TerminalNegocio.CargarTerminal(this, TerminalNegocio.Cargar.PorIdentificadorSistemaWeb);
-                }
+                //cargo un terminal para Cliente de DeltaGestion
+                TerminalNegocio.CargarTerminal(this, TerminalNegocio.Cargar.PorIdentificadorSistema);
             }
         }
     }
